The Ross on-the-fly button page reads the stored setting for the current model only once, when its view is first built. If the current model changes while the page's view is kept, the page keeps showing the old model's button, and the user can't tell what the new model has stored. The write-back handler is also only safe because of the order of two statements. The page should show the current model's stored button every time it comes back to the foreground. Loading that value must never write it back, and nothing should be written after the view is gone.

In OnCreateView the fragment inflates the SetupRoss layout, finds the RossOtfButton TrimmerButton and assigns ViewModel.Settings.CurrentModel.RossOtfButton to its SelectedTrimmer. It then subscribes a lambda to SelectedTrimmerChanged that copies SelectedTrimmer back into the current model. The comment above the subscription says there is no load guard, and that this works only because the assignment comes before the subscription. Nothing reads the model again after that, and OnDestroyView only calls the base.

That leaves two weak points. The first is staleness. Android can pause and resume a fragment without destroying its view, for example when another activity covers it for a while. The current model may well be switched during that time, probably from another part of the settings UI. When the page resumes, the button still shows whatever was loaded at creation. The second is that the correctness of loading depends on statement order and nothing else. Any future reload, such as the refresh I want to add, would set SelectedTrimmer while the handler is attached and write the value straight back into the model.

Here is a concrete case. Model A stores button X and model B stores button Y. Today the page is created while A is current and shows X. The current model becomes B while the view is retained, and the page resumes still showing X. If the user changes nothing, the screen disagrees with what B has stored. After the change, OnResume reloads from CurrentModel, so the button shows Y. Picking Z afterwards writes Z to B in both versions. The only difference is that the user now starts from the correct value.

I considered leaving the order-dependent trick and simply re-assigning SelectedTrimmer in OnResume, with the handler detached and reattached around it. That needs a named handler whose delegate signature lives in TrimmerButton, and the file only uses the event through a lambda today. A simple _loading flag is more direct and does not depend on the event's argument type. A private LoadFromModel method sets the flag, assigns the value inside try/finally, and clears the flag. The handler returns early while the flag is set. OnCreateView now subscribes first and loads afterwards, which shows the order no longer matters. I rewrite the old comment so it describes the guard instead of warning about the order. If SelectedTrimmer does not raise the event for an unchanged value, the guard costs nothing. If it does raise it, the guard prevents a redundant write to the model.

The other gap is teardown. The lambda reads the _rossOtfButton field. Once OnDestroyView runs, the view hierarchy is discarded, but the field still holds the old button. A late change event, or a resume path that runs before a new view exists, would touch a dead control. OnDestroyView therefore clears _rossOtfButton after calling the base. LoadFromModel and the handler both return early when the field is null. The fragment probably gets a fresh OnCreateView before it becomes visible again, which finds the button anew and loads it. So clearing the field costs nothing on the normal path.

The write path does not change. The handler still writes to ViewModel.Settings.CurrentModel.RossOtfButton on every user-driven change, and the value remains one per model rather than one per drive mode. I keep that note. The constructor and the jsonParams argument are also unchanged, so the way the main activity builds the fragment for FragmentId.setupRoss works exactly as before. OnResume calls base.OnResume() first, so any behaviour in PritaRenFragmentBase still runs.

A test should pin down three things. After resume, the button reflects CurrentModel even if the model changed while paused. Loading the value, whether at creation or on resume, never causes an assignment to RossOtfButton. A user change still writes to the model that is current at that moment. It is also worth checking that a change event after OnDestroyView does not throw and writes nothing.

@@ -17,6 +17,10 @@
     public class SetupRossFragment : PritaRenFragmentBase<SetupRossViewModel>
     {
         private TrimmerButton _rossOtfButton;
+
+        // True while the stored value is being pushed into the control, so the change
+        // handler does not write it straight back to the model.
+        private bool _loading;
 
         /// <summary>
         /// Constructor for the setup ross fragment.
@@ -40,18 +44,32 @@
             
             MainView = inflater.Inflate(Resource.Layout.SetupRoss, null);
             _rossOtfButton = MainView.FindViewById<TrimmerButton>(Resource.Id.RossOtfButton);
-            _rossOtfButton.SelectedTrimmer = ViewModel.Settings.CurrentModel.RossOtfButton;
-            // This handler has no load guard. It is safe only because the stored button is
-            // assigned to the control before the handler is subscribed; reversing the two steps
-            // would write the value straight back.
+            // The handler ignores changes made while loading, so it can be subscribed before
+            // the stored value is pushed into the control and on every later reload.
             _rossOtfButton.SelectedTrimmerChanged += (sender, args) =>
                 {
+                    if (_loading || _rossOtfButton == null)
+                    {
+                        return;
+                    }
+
                     // Writes directly to the current model on every change. The Ross button is one
                     // value per model, not per drive mode.
                     ViewModel.Settings.CurrentModel.RossOtfButton = _rossOtfButton.SelectedTrimmer;
                 };
+            LoadFromModel();
             
             return MainView;
+        }
+
+        /// <summary>
+        /// Called when the fragment becomes active again. Reload the stored value in case the
+        /// current model changed while the view was kept.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            LoadFromModel();
         }
 
         /// <summary>
@@ -60,6 +78,28 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            _rossOtfButton = null;
+        }
+
+        /// <summary>
+        /// Shows the current model's stored Ross button without writing it back.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            if (_rossOtfButton == null)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                _rossOtfButton.SelectedTrimmer = ViewModel.Settings.CurrentModel.RossOtfButton;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
     }
 }
